The recipe view model hands ingredient and step lists to the admin form in whatever order the recipe's collections happen to yield, rather than in their DisplayOrder, so the form can show rows shuffled. On the way back, posted lists arrive raw: rows left empty in both languages are still there, numbering can have gaps or duplicates, and a list with nothing posted stays null. The view model should present both lists sorted by display order, and should offer one way to tidy posted lists before saving: no blank rows, a clean 1-based sequence, never null.

Today the Recipe constructor projects `item.Ingredients` and `item.Steps` straight through `Select` into arrays, and the comment beside those lines says so: the collection's own order is kept rather than sorting by DisplayOrder. Those collections are most likely navigation properties loaded from the database, and a loaded collection carries no promise of order. So the admin form can show an ingredient list as 3, 1, 2 even though every row has a DisplayOrder that says how it should read. The view model is the place that shapes data for the form, so sorting belongs here rather than in each view that renders the list.

For example, a recipe whose ingredients come back as "sugar" (DisplayOrder 3), "flour" (1) and "eggs" (2) currently yields an `Ingredients` array of sugar, flour, eggs. With the change it yields flour, eggs, sugar. Steps get the same treatment.

I want the sort to be stable, so that two rows sharing a DisplayOrder keep the relative order they had in the collection. LINQ's `OrderBy` over objects is a stable sort, which gives exactly that, and a small private helper that takes the projected sequence and returns the ordered array keeps both constructor lines short and identical in shape. An empty collection still gives an empty array. The constructor still requires non-null collections, so its summary keeps that sentence and gains one saying the rows come out in ascending DisplayOrder.

The other half of the problem is the posted direction. The admin controller builds ingredient rows from form keys and takes DisplayOrder from the number in the key name, and the contest controller builds `ItemViewModel` instances and sets them on the recipe. Nothing in the view model tidies such lists. A row the user left empty in English and French is still an item and would be saved as an empty ingredient or step. The numbering reflects whatever the form keys happened to be, so gaps are normal and duplicates are possible. And when model binding finds no matching fields it leaves `Ingredients` or `Steps` null, which the service's `model.Ingredients.Select(...)` would fail on.

I add one public method, `NormalizeItems`, that a caller invokes after binding and before handing the model to the service. For each list it returns an empty array when the list is null. Otherwise it drops null entries and rows whose English and French text are both null or whitespace, sorts what remains with the same stable helper, and renumbers DisplayOrder as 1, 2, 3 in that order. It assigns the results back to `Ingredients` and `Steps`.

Taking a posted list of "flour" at DisplayOrder 2, an empty row at 5 and "sugar" at 4: today the list keeps all three with orders 2, 5, 4. After `NormalizeItems` it holds flour with DisplayOrder 1 and sugar with DisplayOrder 2, and the empty row is gone. A null `Steps` becomes a zero-length array.

I considered sorting in the property setters so every assignment comes out ordered. I rejected it: the setters are also used by the model binder while it fills the array, and hidden work in a setter would surprise the services and controllers that assign these arrays directly today. An explicit method keeps current callers exactly as they are. Only code that asks for tidying gets it.

I also considered leaving blanks in and letting the service skip them. But the rule for "blank" concerns the item's two text fields, which this file defines, so the test lives on `ItemViewModel` as `HasContent`. It is a method rather than a read-only property so the model binder and any serializer do not treat it as form data. It counts a row as having content when either language has non-whitespace text, because a French-only row is still a real row.

Renumbering starts at 1. The stored DisplayOrder values only need to sort correctly, and a gapless sequence from 1 is the simplest form that does. I deliberately do not touch `RecipeId` or `Id` on the items. The service already sets RecipeId from the recipe, and rewriting Id would break updates that match existing rows.

Edge cases are worth listing. A row whose Content is null but whose ContentFrench is "farine" survives. A row of spaces in both fields is dropped. Equal DisplayOrder values keep their posted order and then receive consecutive numbers. A list whose rows are all blank becomes empty rather than null. Calling `NormalizeItems` twice gives the same result as calling it once, because the second pass finds no blanks and an already 1-based order.

Beyond the code, the header comment has to change. It currently says the constructor projects each Ingredient and Step without mentioning order, so it gains a sentence on sorting and on the normalizing method. The one-line comment above the projection claims collection order is kept, which becomes false, so it is rewritten to describe the stable sort. The `Ingredients` and `Steps` properties gain short summaries stating when their order is guaranteed, the `ItemViewModel` summary mentions the content check, and `System.Collections.Generic` is imported for the helpers' `IEnumerable<ItemViewModel>` parameters.

Callers that exist keep working unchanged. The constructor signature is the same, the empty constructors are untouched, and the properties keep their names and types. Nothing calls `NormalizeItems` yet, so posted data behaves as today until the controllers opt in. The one observable difference is the order of arrays built from a Recipe, and that is the point of the change.

A test should pin down several things. A Recipe whose collections are out of order yields arrays sorted by DisplayOrder, and ties keep collection order. `NormalizeItems` turns null lists into empty arrays and drops rows blank in both languages while keeping French-only rows. It numbers the survivors 1 through n in sorted order, and it is idempotent. `HasContent` alone should also be checked for null, empty and whitespace in each field.

@@ -2,8 +2,11 @@
  * Holds a recipe and its ingredient and step lists, in English and French, for the admin form.
  * Content and ContentFrench carry AllowHtml, so posted HTML in those two fields passes request
  * validation. The Recipe constructor copies the scalar fields and projects each Ingredient and
- * Step into the shared ItemViewModel shape, and the empty constructors serve model binding.
+ * Step into the shared ItemViewModel shape, sorted by DisplayOrder, and the empty constructors
+ * serve model binding. NormalizeItems tidies posted lists before they are saved: blank rows go,
+ * the rest are sorted and renumbered from 1, and a list left null becomes empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LANRENEX.Models.Database;
 using System.Web.Mvc;
@@ -46,13 +49,19 @@
 
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Ingredients in ascending DisplayOrder once built from a Recipe or normalized.
+        /// </summary>
         public ItemViewModel[] Ingredients { get; set; }
 
+        /// <summary>
+        /// Steps in ascending DisplayOrder once built from a Recipe or normalized.
+        /// </summary>
         public ItemViewModel[] Steps { get; set; }
 
         /// <summary>
         /// Requires item.Ingredients and item.Steps to be non-null, since Select throws on a null
-        /// source.
+        /// source. Both lists come out in ascending DisplayOrder.
         /// </summary>
         public RecipeViewModel(Recipe item)
         {
@@ -69,20 +78,53 @@
             this.TitleFrench = item.TitleFrench;
             this.ContentFrench = item.ContentFrench;
             this.WinnerName = item.WinnerName;
-            // Keeps the collection's own order rather than sorting by DisplayOrder; an empty
-            // collection gives an empty array.
-            this.Ingredients = item.Ingredients.Select(x => new ItemViewModel(x)).ToArray();
-            this.Steps = item.Steps.Select(x => new ItemViewModel(x)).ToArray();
+            // Sorted by DisplayOrder, rows with equal DisplayOrder keeping the collection's own
+            // order; an empty collection gives an empty array.
+            this.Ingredients = OrderItems(item.Ingredients.Select(x => new ItemViewModel(x)));
+            this.Steps = OrderItems(item.Steps.Select(x => new ItemViewModel(x)));
         }
 
         public RecipeViewModel()
         {
         }
+
+        /// <summary>
+        /// Tidies the posted ingredient and step lists before they are saved: drops rows whose
+        /// English and French text are both blank, sorts the rest by DisplayOrder (equal values
+        /// keep their posted order) and renumbers them 1, 2, 3... without gaps. A list that model
+        /// binding left null becomes an empty array. Calling it again changes nothing.
+        /// </summary>
+        public void NormalizeItems()
+        {
+            this.Ingredients = NormalizeList(this.Ingredients);
+            this.Steps = NormalizeList(this.Steps);
+        }
+
+        private static ItemViewModel[] OrderItems(IEnumerable<ItemViewModel> items)
+        {
+            return items.OrderBy(x => x.DisplayOrder).ToArray();
+        }
+
+        private static ItemViewModel[] NormalizeList(IEnumerable<ItemViewModel> items)
+        {
+            if (items == null)
+            {
+                return new ItemViewModel[0];
+            }
+
+            ItemViewModel[] ordered = OrderItems(items.Where(x => x != null && x.HasContent()));
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i].DisplayOrder = i + 1;
+            }
+
+            return ordered;
+        }
     }
 
     /// <summary>
     /// One shape for both ingredients and steps: display order, text in two languages and the
-    /// owning recipe's id.
+    /// owning recipe's id, with a check for whether the row carries any text at all.
     /// </summary>
     public class ItemViewModel
     {
@@ -121,5 +163,13 @@
         public ItemViewModel()
         {
         }
+
+        /// <summary>
+        /// True when the English or the French text holds something other than whitespace.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(this.Content) || !string.IsNullOrWhiteSpace(this.ContentFrench);
+        }
     }
 }
